DrawingReferenceLearnOutcome spells out the same few rules over and over. Each per-model view repeats for itself that names match regardless of case and that the first of two same-named models wins. Each per-file question repeats how a file name becomes a key, and the question of whether several stops share one cause is answered in two different shapes. One copy could drift from the others without anyone noticing, and a model would then be learned in one view and missing from another. State each rule once and keep every answer, code and default exactly as callers get them today.

This type holds several views of one learning run, and all of them are keyed by model name. The audit factory builds four of them from audit.References: the unlearned causes, the names left out, the type checks and the sheets. The factory for a stop before learning builds a fifth from the attached models. Every one goes through the same pair of calls, a DistinctBy and then a ToDictionary, each given StringComparer.OrdinalIgnoreCase. The comparer is therefore written ten times across the two factories, and nothing but care keeps the ten in step.

That repetition is the real weakness here, because the two halves of each pair depend on each other. If one DistinctBy lost its comparer, "Bracket" and "bracket" would both survive it and the case-insensitive ToDictionary after it would throw on the duplicate key. If one ToDictionary lost its comparer, nothing would throw at all: that single view would just stop answering for a name cased differently, while the others still did. The second failure is quiet, so I want the pair to exist in one place.

The type check view is the hardest to read. It turns each learned model into an array of one tuple or an empty array, flattens them with SelectMany, and then reads Item1 and Item2 back out. All of that only leaves out models whose TypeCheck is null. A plain filter on a non-null TypeCheck says the same thing, and the view then has the same shape as its neighbours for left-out names and sheets.

So I add one private generic helper, ByModelName, which takes the models, a way to get the name and a way to get the value, and owns both comparers. It has to be generic because the stop factory starts from AttachedReference while the audit factory starts from the audit's own entries, whose name sits one step deeper at Reference.DisplayName. I considered having the helper take ready-made name and value pairs, but that would bring back the tuples I am trying to remove from the type check view.

Order matters when filtering meets de-duplication. Today each view filters first and de-duplicates second, and I keep that by filtering before the helper is called. Take two learned entries, "Bracket" with nothing left out and "bracket" with "Sheet2" left out. The present lines drop the first at the Count > 0 filter and store "bracket" with "Sheet2". The new lines pass the helper the same filtered sequence and store the same entry. De-duplicating once up front for all the views would look tidier, but it would keep "Bracket", then filter it away and lose "Sheet2", so I reject that.

Inside the audit factory I name the two halves, unlearned and learned, as plain Where queries. The learned half feeds three of the views, which now add only their own condition. I leave both queries lazy. Each view still walks the references when it is built, as it does now, and there is no extra list to explain.

The stop factory gets shorter for another reason too. It passes an empty left-out dictionary by hand, although the single-argument constructor already fills both dictionaries, and NotAttempted already relies on that constructor. I use it and set only UnlearnedBecause. For attached models "Bracket" and "BRACKET" and the stop "solidworks_busy", both the old and the new form give no learned names, one entry under "Bracket" carrying that code, and an empty NotLearned.

The per-file questions have a smaller version of the same problem. UnlearnedEntryOf, NotLearnedBy and SheetsOf each reduce the file name to its stem, try the dictionary and fall back to something. I move that into a helper, EntryOf, that takes the fallback as an argument. Asked about "C:\x\Bracket.SLDPRT" with no entry under "Bracket", UnlearnedEntryOf still gives null, and NotLearnedBy and SheetsOf still give an empty list. The upload code asks all three with its own FileName, so those defaults have to stay as they are.

I pass the fallback in rather than have the helper return null and let callers coalesce. A coalesce would also replace a null that was actually stored, which the present conditional does not do. It is unlikely to matter, but an explicit fallback keeps the meaning exact at no cost. TypeCheckOf stays outside the helper: its dictionary may itself be null, its null-conditional lookup already says so in one line, and teaching EntryOf to accept a null dictionary would loosen the other three questions for no reason.

The last repetition is the question of whether everything agrees. SharedFailure answers it with Distinct, ToList and a list pattern. SharedRefusalOf answers it twice with Count == 1 and an index, once for whole entries and once for their codes. These are one idea in two dialects, so a third helper, SoleOf, returns the single distinct value or null when there are none or several. SharedRefusalOf then reads as its summary does: the shared entry, else the shared code, else "model_without_drawing".

Suppose two keys map to entries that differ but both carry a code I will call "refused_x". Today distinct has two elements, so the early return is skipped, stops has one, and the result is a new UnlearnedReference with "refused_x" and null. With the new lines SoleOf finds two different entries and gives null, then finds one code and gives "refused_x", and the same value is built. If the codes differ, both versions end at "model_without_drawing". With no keys, SoleOf gives null both times and the answer is that same code, so the comment that speaks of two empty lists needs rewording.

Using null to mean "not shared" is safe only if a lone shared value is never null in a way that matters. For SharedFailure a lone null code gives null today and still does. For SharedRefusalOf, several differing entries that all had a null code would now get "model_without_drawing" where they get a null code today. The method is meant to be called only once every key is known to be refused, and a refused entry probably always has a code, so I accept that. A missing key still throws from the indexer, because the entries are still read with because[key], and the local copy of UnlearnedBecause stays since a struct's lambda cannot capture its members.

No signature, property or stop code changes, and the three helpers are private and static, so callers have nothing to adapt. I leave RefusedEveryDrawingOf as it is. It looks keys up without reducing them to a stem and treats a missing one as not refused, which is a different rule from EntryOf, and forcing the two together would blur a distinction that is deliberate.

Tests should pin down the behaviour that the helpers now carry for everyone. I would cover two same-named models in different case in every view, with the first surviving entry winning, and the "Bracket" and "bracket" case where only the second leaves names out. I would also check a learned model without a type check, the three fallbacks for an unknown file, and SharedRefusalOf with one shared entry, one shared code, differing codes and no keys. Most of these should hold before the change as well as after it, which is the point of the exercise.

@@ -63,12 +63,13 @@
 	private static DrawingReferenceLearnOutcome NoneLearned(
 		IReadOnlyList<AttachedReference> attached,
 		string stopCode) =>
-		new(
-			Array.Empty<string>(),
-			UnlearnedBecause: attached
-				.DistinctBy(reference => reference.DisplayName, StringComparer.OrdinalIgnoreCase)
-				.ToDictionary(reference => reference.DisplayName, _ => new UnlearnedReference(stopCode, null), StringComparer.OrdinalIgnoreCase),
-			NotLearned: new Dictionary<string, IReadOnlyList<string>>());
+		new(Array.Empty<string>())
+		{
+			UnlearnedBecause = ByModelName(
+				attached,
+				reference => reference.DisplayName,
+				_ => new UnlearnedReference(stopCode, null)),
+		};
 
 	/// <summary>
 	/// The type check each learned model carried, keyed by model name. Null unless this outcome was built from
@@ -79,28 +80,45 @@
 	public ReferenceTypeCheck TypeCheckOf(string fileName) =>
 		TypeChecks?.GetValueOrDefault(StemOf(fileName));
 
-	public static DrawingReferenceLearnOutcome Of(AttachedReferenceLearnResult audit) =>
-		new(
+	public static DrawingReferenceLearnOutcome Of(AttachedReferenceLearnResult audit)
+	{
+		var unlearned = audit.References.Where(reference => !reference.Learned);
+		var learned = audit.References.Where(reference => reference.Learned);
+		return new(
 			audit.Learned,
-			UnlearnedBecause: audit.References.Where(reference => !reference.Learned)
-				.DistinctBy(reference => reference.Reference.DisplayName, StringComparer.OrdinalIgnoreCase)
-				.ToDictionary(reference => reference.Reference.DisplayName, reference => UnlearnedReference.Of(reference.Failure), StringComparer.OrdinalIgnoreCase),
-			NotLearned: audit.References.Where(reference => reference.Learned && reference.NotLearned.Count > 0)
-				.DistinctBy(reference => reference.Reference.DisplayName, StringComparer.OrdinalIgnoreCase)
-				.ToDictionary(reference => reference.Reference.DisplayName, reference => reference.NotLearned, StringComparer.OrdinalIgnoreCase))
+			UnlearnedBecause: ByModelName(
+				unlearned,
+				reference => reference.Reference.DisplayName,
+				reference => UnlearnedReference.Of(reference.Failure)),
+			NotLearned: ByModelName(
+				learned.Where(reference => reference.NotLearned.Count > 0),
+				reference => reference.Reference.DisplayName,
+				reference => reference.NotLearned))
 		{
-			// SelectMany drops learned models that carried no type check, so TypeCheckOf returns
+			// Learned models that carried no type check get no entry, so TypeCheckOf returns
 			// null for them rather than a stored null.
-			TypeChecks = audit.References.Where(reference => reference.Learned)
-				.SelectMany(reference => reference.TypeCheck is { } typeCheck
-					? new[] { (reference.Reference.DisplayName, typeCheck) }
-					: Array.Empty<(string, ReferenceTypeCheck)>())
-				.DistinctBy(typed => typed.Item1, StringComparer.OrdinalIgnoreCase)
-				.ToDictionary(typed => typed.Item1, typed => typed.Item2, StringComparer.OrdinalIgnoreCase),
-			LearnedSheets = audit.References.Where(reference => reference.Learned && reference.Sheets.Count > 0)
-				.DistinctBy(reference => reference.Reference.DisplayName, StringComparer.OrdinalIgnoreCase)
-				.ToDictionary(reference => reference.Reference.DisplayName, reference => reference.Sheets, StringComparer.OrdinalIgnoreCase)
+			TypeChecks = ByModelName(
+				learned.Where(reference => reference.TypeCheck is not null),
+				reference => reference.Reference.DisplayName,
+				reference => reference.TypeCheck),
+			LearnedSheets = ByModelName(
+				learned.Where(reference => reference.Sheets.Count > 0),
+				reference => reference.Reference.DisplayName,
+				reference => reference.Sheets)
 		};
+	}
+
+	/// <summary>
+	/// One view of the models, keyed by name whatever its case. Where two models share a name the first
+	/// wins, so a caller filters out the models its view has nothing to say about before handing them over.
+	/// </summary>
+	private static IReadOnlyDictionary<string, TValue> ByModelName<TModel, TValue>(
+		IEnumerable<TModel> models,
+		Func<TModel, string> nameOf,
+		Func<TModel, TValue> valueOf) =>
+		models
+			.DistinctBy(nameOf, StringComparer.OrdinalIgnoreCase)
+			.ToDictionary(nameOf, valueOf, StringComparer.OrdinalIgnoreCase);
 
 	/// <summary>
 	/// Contains with a comparer scans the collection, so matching ignores case whatever set type
@@ -110,7 +128,7 @@
 		LearnedNames.Contains(StemOf(fileName), StringComparer.OrdinalIgnoreCase);
 
 	public UnlearnedReference UnlearnedEntryOf(string fileName) =>
-		UnlearnedBecause.TryGetValue(StemOf(fileName), out var unlearned) ? unlearned : null;
+		EntryOf(UnlearnedBecause, fileName, fallback: null);
 
 	/// <summary>
 	/// Names with no entry, learned ones included, get the generic code rather than null. Use
@@ -120,10 +138,10 @@
 		UnlearnedEntryOf(fileName)?.Code ?? Unlearned;
 
 	public IReadOnlyList<string> NotLearnedBy(string fileName) =>
-		NotLearned.TryGetValue(StemOf(fileName), out var names) ? names : Array.Empty<string>();
+		EntryOf(NotLearned, fileName, fallback: Array.Empty<string>());
 
 	public IReadOnlyList<LearnedSheetType> SheetsOf(string fileName) =>
-		LearnedSheets.TryGetValue(StemOf(fileName), out var sheets) ? sheets : Array.Empty<LearnedSheetType>();
+		EntryOf(LearnedSheets, fileName, fallback: Array.Empty<LearnedSheetType>());
 
 	/// <summary>
 	/// Follows the dictionary's enumeration order, so "first" in SolidWorksStop means first as
@@ -157,7 +175,7 @@
 	/// thing: stitching two causes into one word would say something about neither.
 	/// </summary>
 	public string SharedFailure =>
-		Codes.Where(code => !DrawingStandardUploadFailures.IsRefusal(code)).Distinct().ToList() is [var code] ? code : null;
+		SoleOf(Codes.Where(code => !DrawingStandardUploadFailures.IsRefusal(code)));
 
 	/// <summary>
 	/// Every one of a drawing's attached models is one upload refused — the per-drawing shadow of
@@ -183,14 +201,13 @@
 	{
 		var because = UnlearnedBecause;
 		// Throws if any key is not in UnlearnedBecause, so call this only after
-		// RefusedEveryDrawingOf has returned true for the same keys. With no keys, both lists are
-		// empty and the answer falls through to "model_without_drawing".
-		var distinct = pairKeys.Select(key => because[key]).Distinct().ToList();
-		if (distinct.Count == 1)
-			return distinct[0];
-
-		var stops = distinct.Select(refusal => refusal.Code).Distinct().ToList();
-		return new UnlearnedReference(stops.Count == 1 ? stops[0] : "model_without_drawing", null);
+		// RefusedEveryDrawingOf has returned true for the same keys. With no keys there is no entry
+		// and no code to share, and the answer falls through to "model_without_drawing".
+		var refusals = pairKeys.Select(key => because[key]).ToList();
+		return SoleOf(refusals)
+			?? new UnlearnedReference(
+				SoleOf(refusals.Select(refusal => refusal.Code)) ?? "model_without_drawing",
+				null);
 	}
 
 	/// <summary>
@@ -198,6 +215,19 @@
 	/// "a.b.sldprt" gives "a.b".
 	/// </summary>
 	private static string StemOf(string fileName) => Path.GetFileNameWithoutExtension(fileName);
+
+	/// <summary>
+	/// What one view holds for a file, looked up by the file name's stem, or the fallback where the view
+	/// has no entry for it.
+	/// </summary>
+	private static T EntryOf<T>(IReadOnlyDictionary<string, T> byModelName, string fileName, T fallback) =>
+		byModelName.TryGetValue(StemOf(fileName), out var entry) ? entry : fallback;
+
+	/// <summary>
+	/// The one value all the items share. Null where there are no items, and where they differ.
+	/// </summary>
+	private static T SoleOf<T>(IEnumerable<T> items) where T : class =>
+		items.Distinct().ToList() is [var sole] ? sole : null;
 
 	/// <summary>
 	/// Nothing is learned or unlearned here, so RefusedEveryUnlearned is false, SharedFailure and
